Converting a user with ToGeneric loses three things: the modifying platform comes back as the enum's default, Volumes is null and TerritoryList is empty. A caller who already holds those values has to patch the converted user afterwards, and the territories must be added one at a time because that collection cannot be replaced.

Let callers supply any of the three as part of the conversion and get back a finished user. Whatever they don't supply must keep today's default, and converting a user on its own must give exactly what it gives now.

The conversion takes any IUserBase and copies a fixed set of fields into a new GenericUser. The header comment is candid about the gap: ModifyPlatform, Volumes and TerritoryList are not set, so they come out as the enum's default value, null and an empty collection. Nothing in the result tells a reader whether those are the user's real values or simply values nobody carried over.

That matters because GenericUser implements IUserWithVolumes<UserVolume>, so its volumes are part of what the type is for. A converted user satisfies the interface while its Volumes is null. Code that needs them has to remember a second step after converting, and forgetting that step produces no error at the point of conversion.

The three members are also awkward in different ways. ModifyPlatform and Volumes have setters, so one assignment each repairs them. TerritoryList has only a getter, so it cannot be assigned at all, and the caller has to loop and add. The Territories string is copied, but its comment says nothing here fills TerritoryList from it, so a converted user can carry territory text beside an empty list.

The first idea is to have the existing conversion pick these values up from the source. I decide against it. The parameter is only an IUserBase, and IUserWithVolumes is generic in its volume type, so a source may well hold volumes of some type other than UserVolume. A type test would work for some sources and silently do nothing for others, which is the same surprise in a new form. It would also change results for everyone who converts a user today.

Parsing the Territories string into TerritoryList is the other tempting shortcut. I leave that alone too, because the string's format is not stated beside the property, and turning text into ITerritory instances probably needs a lookup that does not belong in a field-by-field copy. The caller who has resolved territories can hand them over directly.

So the caller supplies the values. I prefer a small GenericUserExtras class to three loose parameters, because the three are independent and most callers probably have only one or two. With an object initializer each value is named at the call, and no row of null arguments has to be counted. Its property names match the members they fill, which keeps the mapping obvious.

Each extra needs a way to say "not supplied". For the two sequences null does that naturally. For the platform I use a nullable PlatformCodes, since the enum's default may be a meaningful code and a caller should be able to supply it deliberately. An empty sequence of volumes is different from null: it yields an empty list, so a user known to have no volumes can be told apart from one whose volumes were never provided.

Take a source user with volumes H, J and I held separately, and two resolved territories. Under the present lines the converted user has Volumes null and a TerritoryList count of 0, and the caller must assign one and loop over the other. With the extras passed in, the same conversion returns a Volumes list of H, J, I in that order and a TerritoryList of 2 entries. If ModifyPlatform is left unset in the extras, it still holds the enum's default.

Now take the same user with extras holding only an empty volume sequence. Volumes becomes a list with count 0, TerritoryList stays empty, and the platform stays at its default. Passing a fresh extras object with nothing set gives the same field values as the plain call, because the new overload starts by calling the existing conversion and each later step is skipped when its value is null. That keeps one copy of the long field mapping.

Ownership needs a decision. If I assigned the caller's sequence directly, two users converted with the same extras would share one list, and adding a volume to one would show up on the other. Building a new List for every conversion avoids that, and the territories go into the new user's own collection. The entries themselves are still shared references; cloning them would need knowledge of UserVolume and ITerritory that this conversion has no reason to hold. A deferred query in the extras is evaluated again for each conversion that uses it, which is ordinary enumerable behaviour.

A null extras argument is a mistake by the caller, since the plain call already covers having nothing to add. I throw ArgumentNullException for it before touching the user. A null user keeps failing inside the existing conversion, so the two cases stay distinguishable. Null entries inside either sequence pass through untouched, in keeping with a copy that does not judge its data.

Compatibility looks safe. The one-argument conversion keeps its signature and body, and the new form differs by a required second argument, so existing calls still bind as they do. GenericUser itself gains no property, which matters if instances are serialized, as they probably are somewhere. The office staff models build picker entries with plain object initializers, and the tests expect a bare new GenericUser to have no highest volume; neither is affected, because the type's own defaults do not move. The comments on ModifyPlatform and Volumes, along with the file header, do become incomplete, so they need to describe both forms of the conversion.

Tests should pin the plain conversion first: default platform, null Volumes, empty TerritoryList. Then each extra alone, checking that the other two stay at their defaults, and all three together with order preserved. Two more cases earn their place: an empty volume sequence giving an empty list instead of null, and two users converted from one extras object, where adding a volume to the first leaves the second and the caller's own list unchanged. A null extras argument should raise ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Provides a concrete, property-only user type that implements IUserWithVolumes<UserVolume>, plus
  * an extension that builds one from any IUserBase. ToGeneric copies the identity, audit, contact,
- * notification and market fields across one by one into a new instance. It does not set
- * ModifyPlatform, Volumes or TerritoryList. After conversion those hold their defaults: the enum's
- * default value, null, and the empty collection made by the constructor. The type cannot take a
- * password.
+ * notification and market fields across one by one into a new instance. Called on the user alone,
+ * it does not set ModifyPlatform, Volumes or TerritoryList, which then hold their defaults: the
+ * enum's default value, null, and the empty collection made by the constructor. The overload that
+ * takes a GenericUserExtras sets whichever of the three the caller supplies and leaves the rest at
+ * those defaults. The type cannot take a password.
  */
 using DorvaLix.Core;
 using Elravan.API.Data;
@@ -31,7 +32,8 @@
         public DateTimeOffset? ModifyDate { get; set; }
         public Guid? ModifyUserId { get; set; }
         /// <summary>
-        /// ToGeneric does not copy this value, so a converted user carries the enum's default here.
+        /// ToGeneric does not copy this value from the source, so a converted user carries the
+        /// enum's default here unless the caller supplies a platform through GenericUserExtras.
         /// </summary>
         public PlatformCodes ModifyPlatform { get; set; }
         public string UserName { get; set; }
@@ -43,6 +45,9 @@
         /// it.
         /// </summary>
         public string Territories { get; set; }
+        /// <summary>
+        /// Empty after ToGeneric unless the caller supplies territories through GenericUserExtras.
+        /// </summary>
         public Collection<ITerritory> TerritoryList { get; }
         public ProfileOptions Options { get; set; }
         public string Comments { get; set; }
@@ -80,10 +85,33 @@
         }
 
         /// <summary>
-        /// Has no initializer and is not set by ToGeneric, so it stays null until a caller assigns
-        /// a list.
+        /// Has no initializer and is not copied from the source by ToGeneric, so it stays null
+        /// until a caller assigns a list or supplies volumes to the conversion through
+        /// GenericUserExtras.
         /// </summary>
         public IList<UserVolume> Volumes { get; set; }
+    }
+
+    /// <summary>
+    /// Values that ToGeneric does not take from the source user and that a caller can supply along
+    /// with the conversion. Each one is independent; null means it was not supplied.
+    /// </summary>
+    public class GenericUserExtras
+    {
+        /// <summary>
+        /// Nullable so that the enum's default can be supplied on purpose.
+        /// </summary>
+        public PlatformCodes? ModifyPlatform { get; set; }
+
+        /// <summary>
+        /// An empty sequence gives the converted user an empty list; null leaves its Volumes null.
+        /// </summary>
+        public IEnumerable<UserVolume> Volumes { get; set; }
+
+        /// <summary>
+        /// Already resolved territories. They are not checked against the Territories string.
+        /// </summary>
+        public IEnumerable<ITerritory> TerritoryList { get; set; }
     }
 
     public static class GenericUserExtensions
@@ -134,5 +162,42 @@
                 MarketSellerOption= user.MarketSellerOption
             };
         }
+
+        /// <summary>
+        /// Converts the user as above, then applies the extras the caller supplied. An extra left
+        /// null keeps the value the plain conversion gives. Volumes and territories go into
+        /// collections owned by the new user, in the order given; the entries are not cloned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">extras is null.</exception>
+        public static GenericUser ToGeneric(this IUserBase user, GenericUserExtras extras)
+        {
+            if (extras == null)
+            {
+                throw new ArgumentNullException(nameof(extras));
+            }
+
+            GenericUser generic = user.ToGeneric();
+
+            if (extras.ModifyPlatform.HasValue)
+            {
+                generic.ModifyPlatform = extras.ModifyPlatform.Value;
+            }
+
+            if (extras.Volumes != null)
+            {
+                // A new list each time, so users converted with the same extras do not share one.
+                generic.Volumes = new List<UserVolume>(extras.Volumes);
+            }
+
+            if (extras.TerritoryList != null)
+            {
+                foreach (ITerritory territory in extras.TerritoryList)
+                {
+                    generic.TerritoryList.Add(territory);
+                }
+            }
+
+            return generic;
+        }
     }
 }
